The action bubble only ever names the first thing the figure can do with an object, so a player never learns that a chest can also be looked at. Let a bubble subclass opt in to listing the remaining distinct actions below the first line. Monster bubbles, and bubbles that do not opt in, must stay as they are.

RenderGfx takes only the first possible interaction into lKeyText, merges it with the description and the locked note, and adds that single string to lText. Whatever else the figure could do with the object is dropped. Yet lText is already a list, so the bubble can carry more than one line and nothing fills the rest.

I make this a virtual property returning false, not a public setting. The class already leaves the choice of target object to subclasses through a virtual method, and the new decision is of the same sort. It also holds no state, so the copy constructor needs no extra work. The 2D bubble derives from this class and the type manager constructs it directly; both keep getting false, and so the same single line, until a subclass overrides the property. Joining all actions into the first line would make the bubble very wide and blur which action the description belongs to, so I prefer separate lines.

Take a locked chest with two interactions that resolve to "Open" and "Look at". Today the text is "Open: Chest (L)" and nothing more. With the property true, lText holds "Open: Chest (L)" followed by "Look at"; with it false, only the first. Several command kinds can probably resolve to the same verb, so "Search", "Search", "Look at" should yield just one extra line, "Look at". Except against lKeyText covers that: it drops the verb already in the first line as well as repeats among the others, and keeps the order. A not-possible message contributes no line.

Monsters are left out, since their bubble is meant to name no action and a list beneath it would contradict that. The comments that speak of one line and of only the first interaction need rewording. A test should pin the default single line, the two-line chest, the collapsed duplicate and an unchanged monster bubble. The drawing code further down probably copes with several lines, but spacing for long lists still has to be checked on screen.

@@ -146,7 +146,16 @@
         }
 
         /// <summary>
-        /// Builds one line of the form "A: B (L)", where A is the resolved first action, B the
+        /// Hook for subclasses to list the remaining possible actions below the first line, each
+        /// distinct action once. This version returns false, so only the first action is named.
+        /// </summary>
+        virtual protected bool ShowFurtherActions
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Builds a first line of the form "A: B (L)", where A is the resolved first action, B the
         /// resolved description and L the locked text. For example, "Open", "Chest" and a locked
         /// status give "Open: Chest (L)". No bubble is shown while the world is panning.
         /// </summary>
@@ -181,7 +190,7 @@
 
             //action text of the first possible interaction
             List<string> lKeyText = new List<string>();
-            // Only the first possible interaction is used. BuildBubbleItems appends one line for
+            // Only the first possible interaction goes in here. BuildBubbleItems appends one line for
             // it, or none for a not-possible message.
             if ( (lPossibleInteractions != null) && (lPossibleInteractions.Count > 0) )
             {
@@ -232,6 +241,18 @@
             // Trim removes the trailing space left when the lock note is empty.
             lKeyText2 = lKeyText2.Trim();
             lText.Add(lKeyText2);
+
+            // A monster's bubble names no action, so it gets no further lines either.
+            if (ShowFurtherActions && !(lUseObject is AdvObjectMonster) && (lPossibleInteractions != null))
+            {
+                List<string> lFurtherActions = new List<string>();
+                for (int index = 1; index < lPossibleInteractions.Count; index++)
+                {
+                    BuildBubbleItems(lPossibleInteractions[index], ref lFurtherActions, "");
+                }
+                // Except also drops repeated actions, so each one is listed once.
+                lText.AddRange(lFurtherActions.Except(lKeyText));
+            }
 
             #region check if action bubble text has changed, only refresh bubble if text has changed
             // Catches a line that trims to nothing, such as a description made only of spaces.
